When a user picks columns and any one of them is already in the composition rule, the picker refuses the whole selection, and the genuinely new columns are lost with it. The user has to work out which row is the repeat and choose again. Pages that open the picker should be able to pass duplicates=skip in its address. Each repeated column then ends up in the rule once, a column the rule already held wins over the newly picked one, new columns go in, and the callback returns "0". Without that setting, or with any other value, a repeat still returns "-1" and restores the previous columns.

The callback that writes the selection into the rule is all or nothing. It takes a list of the columns the rule has, lets CompositionHelper.GetRuleEntry work the selected objects into the rule, then groups cr.Columns by ColumnRuleEntry. If any group has more than one member, it clears the rule's columns, puts the earlier ones back, sets the result to "-1" and returns. Nothing in that branch distinguishes the repeated column from the others that came in the same selection.

Take a rule that holds A and B, and a user who selects B and C. GetRuleEntry probably appends, so cr.Columns becomes A, B, B, C. The group counts are one for A, two for B and one for C, and the condition c.Count > 1 is met by B. The present lines restore A and B and answer "-1". C was a perfectly valid choice, yet it is gone, and the result says nothing about which column caused the refusal.

Refusing is still a sensible default. Some openers may want the user to notice the repeat, and the page script very likely compares the result with "-1" to show a message. The two openers I know of pass cvid, focusid, focustext and defaultdatasource and nothing else, so they must keep getting exactly what they get now. That makes this an opt-in setting and not a change of behaviour.

The query string is the natural place for it. Page_Load already copies focustext and defaultdatasource from the address into hdnControl on the first load, so that later callbacks can read them. A duplicates value can travel the same way. I store it only when it is present, so an address without it leaves the hidden field as it is today.

I consider having the client send the choice as a callback parameter instead. That would need the page's script to change as well, and it would put the decision in the picker, although it is the opener that knows whether a repeat matters. I also consider returning a new result code for a partly accepted selection, but any script that checks for "0" would then treat success as something else. In skip mode the rule ends up valid, so "0" is the honest answer.

For the comparison itself I want the same notion of equality that the check uses. Writing a loop with object.Equals looks equivalent, but GroupBy goes through the default equality comparer and hash codes, and the two can disagree depending on how the entry type defines equality. If they did, the check could report a repeat that the clean-up fails to remove. Grouping by ColumnRuleEntry again in the clean-up rules that out: whatever counts as a repeat in the check is collapsed by the same rule.

Within each group I have to choose which member survives. The column the rule held before is the right one, because it may carry settings made since it was added, and a fresh copy from the picker would probably lose them. Simply taking the first member would do if GetRuleEntry always appends, but that has to be checked and I would rather not depend on it. Ordering each group so that members of previousColumns come first, then taking the first, says what is meant. The ordering is stable, so when two new columns repeat each other the earlier one stays.

The order of the rule's columns follows from GroupBy as well, since it yields groups in the order in which their keys first appear. In the example the groups come out as A, B, C, and the survivor for B is the existing column. With duplicates=skip the rule therefore ends with A, B, C and the callback answers "0". A selection of only B gives A, B and "0", where the present lines give A, B and "-1". In that case nothing is added, which is what skipping should mean.

One corner is a rule that already contains a repeat before the picker touches it. Today every selection is refused for such a rule, provided GetRuleEntry leaves the earlier columns in place, because the repeat is found each time. In skip mode the older repeat is collapsed along with any new one, so the rule comes out with each entry once. I think that is the right reading of the setting, and the alternative of preserving an old repeat would leave the rule in a state that the default mode rejects.

There is a trap in the replacement step. The survivors are computed from cr.Columns, and the replacement clears cr.Columns. If the survivors were a deferred query, the clear would empty its source and the rule would lose everything. So the method that picks the survivors ends in ToList, and the method that puts columns into the rule takes a List, which makes it hard to pass a lazy sequence by accident.

Clearing and refilling now happens for two reasons, restoring the earlier columns and storing the survivors. I move it into one small ReplaceColumns method and let both branches use it. The refusal branch keeps its effect: the same clear, the same columns added back in the same order, the same "-1" and the same early return. The skip branch carries on past the check, so it reaches the assignment to SessionCommon.CompositionRule like any other success.

The value is compared without regard to case, so duplicates=Skip works as well. Anything else, including an empty value, falls back to refusing. I prefer that to throwing on an unknown value, since an opener with a typo then gets the careful behaviour and no failure. Reading a key that was never set should give null from the hidden field, and the reader method allows for that explicitly.

Several comments stop being true and need mending. The summary at the top says a repeat returns "-1", the remark above e.Result says "0" stands unless duplicates are found, the one on previousColumns gives only one use for the list, and the last says the rule is stored only when no duplicate was found. Each now has to allow for skip mode. The setting's name and its one recognised value go into two documented constants, so that storing and reading cannot drift apart.

A test should pin both modes on the same input. With a rule of A and B and a selection of B and C, no setting must give "-1" and A, B, while duplicates=skip must give "0" and A, B, C, with B being the same object the rule held before. I would add a selection made only of held columns, a selection with no repeats, which must give the same result in both modes, and an unrecognised value, which must behave like no setting at all.

@@ -4,6 +4,8 @@
  * then preselects the rows that match the rule's calculated or expression columns, loading and
  * caching the rule when the session has none. cbkUseColumns writes the selection into the rule and
  * returns "0", or returns "-1" and restores the previous columns when a column would appear twice.
+ * When the page is opened with duplicates=skip, a repeated column is kept once instead, the other
+ * selected columns are added and the result is "0".
  * cbpMain handles select-all and clear-all, and changing the grid page drops the selection.
  */
 using System;
@@ -41,6 +43,18 @@
         /// </summary>
         private readonly string ConnectionString = DDLService.GetDefaultConnectionString();
 
+        /// <summary>
+        /// Optional query string setting that says what happens when a selected column is already
+        /// in the rule. It is kept in hdnControl under the same name for the callbacks.
+        /// </summary>
+        private const string DuplicatesKey = "duplicates";
+
+        /// <summary>
+        /// The only recognised value of the duplicates setting. With any other value, or none, a
+        /// selection that repeats a column is refused as a whole.
+        /// </summary>
+        private const string DuplicatesSkip = "skip";
+
 
         #region Events
 
@@ -60,6 +74,12 @@
                     hdnControl.Set("focusid", Request.QueryString["focusid"]);
                     hdnControl.Set("focustext", Request.QueryString["focustext"]);
                     hdnControl.Set("defaultdatasource", Request.QueryString["defaultdatasource"]);
+                    // Optional: left unset, repeated columns make cbkUseColumns refuse the
+                    // selection.
+                    if (Request.QueryString[DuplicatesKey] != null)
+                    {
+                        hdnControl.Set(DuplicatesKey, Request.QueryString[DuplicatesKey]);
+                    }
                     hdnControl.Set("objecttype", Convert.ToInt32(ObjectViewType.Entity));
                     // The data source's select parameter is the entity id, so the grid binds to
                     // that entity's columns.
@@ -116,7 +136,8 @@
 
         protected void cbkUseColumns_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
-            // "0" is the success result unless duplicates are found below.
+            // "0" is the success result unless duplicates are found below and the page was not
+            // opened with duplicates=skip.
             e.Result = "0";
             lblMessage.Text = "";
 
@@ -174,7 +195,8 @@
 
 
             // ToList takes a separate list of the current columns, so they can be put back if
-            // GetRuleEntry introduces duplicates.
+            // GetRuleEntry introduces duplicates, or recognised as the ones to keep when
+            // duplicates are skipped.
             List<CompositionRuleColumn> previousColumns = cr.Columns.ToList();
 
             CompositionHelper.GetRuleEntry(cr, selectedObjects, hdnControl.Get("defaultdatasource").ToString(), CompRuleManager);
@@ -186,17 +208,21 @@
 
             if (grouplist.Any(c => c.Count > 1))
             {
-                cr.Columns.Clear();
-                foreach (CompositionRuleColumn previousColumn in previousColumns)
+                if (!SkipsDuplicates())
                 {
-                    cr.Columns.Add(previousColumn);
+                    ReplaceColumns(cr, previousColumns);
+                    e.Result = "-1";
+                    return;
                 }
-                e.Result = "-1";
-                return;
-            }
-
-
-            // The rule is stored back only when no duplicate was found.
+
+                // The opener prefers a partial result: the repeats are dropped, the new columns
+                // stay and the callback still succeeds.
+                ReplaceColumns(cr, GetColumnsWithoutRepeats(cr, previousColumns));
+            }
+
+
+            // The rule is stored back only when no duplicate was found or the duplicates were
+            // skipped.
             SessionCommon.CompositionRule = cr;
 
         }
@@ -243,5 +269,47 @@
         }
 
         #endregion
+
+        #region Duplicate columns
+
+        /// <summary>
+        /// Tells whether the page was opened with duplicates=skip; the case of the value does not
+        /// matter.
+        /// </summary>
+        private bool SkipsDuplicates()
+        {
+            object duplicates = hdnControl.Get(DuplicatesKey);
+
+            return duplicates != null
+                && string.Equals(duplicates.ToString(), DuplicatesSkip, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns one column for each distinct ColumnRuleEntry of the rule, in the order in which
+        /// the entries first appear. A column the rule held before the selection was applied wins
+        /// over a newly selected one. The result is a separate list, so the rule's own columns can
+        /// be cleared afterwards.
+        /// </summary>
+        private static List<CompositionRuleColumn> GetColumnsWithoutRepeats(CompositionRule rule, List<CompositionRuleColumn> previousColumns)
+        {
+            return rule.Columns
+                .GroupBy(col => col.ColumnRuleEntry)
+                .Select(g => g.OrderByDescending(col => previousColumns.Contains(col)).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties the rule's columns and fills them with the given ones, in the given order.
+        /// </summary>
+        private static void ReplaceColumns(CompositionRule rule, List<CompositionRuleColumn> columns)
+        {
+            rule.Columns.Clear();
+            foreach (CompositionRuleColumn column in columns)
+            {
+                rule.Columns.Add(column);
+            }
+        }
+
+        #endregion
     }
 }
